Importing an analysis model quietly leaves out converted rigid-member connections that fail their own import check. The caller gets a model with fewer connections than the input and nothing to say which ones are gone, so a structure can lose a link without anyone being told. A caller of the import class should be able to ask for the rejected connections together with the imported model, in the order they were converted. Null objects need not be reported. The existing import call must keep its signature and return the same model as today.

The import fills a new SenModel, adding the subsoils first and then whatever survives a Where over senModel.AllObjects with IsValidForImport as the predicate. The comment above that line is open about the effect: null objects and rigid-member connections that fail their own check are dropped. The cause of the gap is the shape of that expression. A Where keeps the passing items and forgets the rest, so by the time the array reaches toSenModel.Add, nothing in the method knows what was refused.

The two kinds of dropped item are not equal. A null carries nothing a caller could act on. A refused rigid member is a real object that came from the caller's input, and its absence can change how the structure behaves in the target program. Today both vanish the same way, and the only thing returned is the finished model. A caller would have to compare input and output to notice, and would still have to guess whether a missing connection was refused or never converted.

Take a converted model whose objects are, in order, a node N, a rigid member A that passes its check, a null, and a rigid member B that fails it. Under the present lines N and A are added to the returned model, and the null and B disappear. Under the new lines N and A are still added, in that order, the null still disappears, and B is handed back in a list of one. With a converted model in which every rigid member passes, the list is simply empty and the returned model holds the same objects as before.

I want this as a second Import that takes an out parameter of type IReadOnlyList of ISenObject. The one-argument Import stays as it is for its callers and forwards to the new one, ignoring the list. That leaves a single import path, so the two entry points cannot drift apart. I put the new method in its own region, because it belongs to the class and not to ISenImport. Widening the interface would force every other implementer to follow, and that is a separate decision.

I considered a property on the class holding the rejects of the last import. It would be shorter, but it ties the answer to the instance instead of the call: a second import would overwrite the first result, and a reader would have to know when the value is fresh. I also considered letting the caller pass in a collection to be filled. That raises questions about leftovers from an earlier run, and a fixed-size collection would fail only on models that happen to contain a bad connection. An out parameter avoids all of this, since each call produces its own list.

For the element type I prefer ISenObject to SenRelConnectsRigidMember. The class already works in terms of ISenObject, and the predicate takes one. In practice only rigid members can land in the list, because the predicate accepts anything non-null that is not one. If another kind of object later gets its own import check, the signature will not have to change. The small cost is that a caller who wants details of a connection has to cast.

The split itself becomes a small private helper that walks the converted objects once. It asks IsValidForImport about each, puts passing items in one list and failing non-null items in the other. I keep the predicate untouched so the rule for what is accepted has one home. Running two Where queries, one of them negated, would be more compact, but it would evaluate each rigid member's check twice and would need a separate exclusion for nulls. One pass also makes it plain that every non-null object ends up in exactly one of the two lists.

The out value is assigned just before the method returns. If the transformation, the validation or the creation of internal nodes throws, the caller gets the exception and no half-meaningful list. The list is never null on a normal return, so it can be annotated NotNull and a caller can check its Count directly.

One neighbouring behaviour I deliberately leave alone. Internal nodes are derived from the unfiltered converted model, so a rejected connection may still have influenced them. Whether that is desirable is a question for the internal nodes helper, and altering it here would change the model existing callers receive. The comments do need attention, though: the one at the filter should no longer suggest that refused connections are simply lost, and the summary at the top of the file should mention that they can be obtained.

Tests should pin down the mixed case above: the model contains N and A but not B, and the list contains only B. A model with two failing rigid members should report both in converted order, and one with none should give an empty, non-null list. A further test should call the one-argument Import on an equivalent input and confirm that it yields the same objects as the new overload, since that equivalence is what existing callers rely on.

@@ -5,6 +5,8 @@
  * on their own, and the base class's ConvertModel converts the other objects. A fresh SenModel is
  * assembled from the subsoils, the converted objects that pass IsValidForImport and any internal
  * nodes built for them, and the remembered coordinate system is stored on it.
+ * Rigid-member connections that fail IsValidForImport are left out of that model; the Import
+ * overload with an out parameter hands them back, so a caller can tell which ones are missing.
  * oneSenTyManyAdmMapping lets a single job collect objects of several analysis types.
  */
 using System;
@@ -83,6 +85,26 @@
         [NotNull]
         public SenModel Import([NotNull] AnalysisModel coreModel)
         {
+            IReadOnlyList<ISenObject> rejectedObjects;
+            return Import(coreModel, out rejectedObjects);
+        }
+
+        #endregion
+
+        #region Import with rejected objects
+
+        /// <summary>
+        /// Imports the model and also reports which converted objects were left out of it.
+        /// </summary>
+        /// <param name="coreModel">The analysis model to import.</param>
+        /// <param name="rejectedObjects">
+        /// The rigid-member connections that failed their own IsValidForImport check, in the order
+        /// they were converted. Empty when none failed; null objects are not reported.
+        /// </param>
+        [NotNull]
+        public SenModel Import([NotNull] AnalysisModel coreModel,
+                               [NotNull] out IReadOnlyList<ISenObject> rejectedObjects)
+        {
             // Runs before the coordinate system is read, adding a ModelInformation named
             // "SenImport" with a new Guid when the model has none.
             CheckModelInformation(coreModel);
@@ -106,9 +128,10 @@
             // reach the caller.
             var toSenModel = new SenModel();
             toSenModel.Add(subsoils.Select(x => x as ISenObject).ToArray());
-            // Null objects, and rigid-member connections that fail their own IsValidForImport
-            // check, are dropped.
-            toSenModel.Add(senModel.AllObjects.Where(IsValidForImport).ToArray());
+            // Null objects are dropped. Rigid-member connections that fail their own
+            // IsValidForImport check stay out of the model too, but are collected for the caller.
+            var rejected = new List<ISenObject>();
+            toSenModel.Add(TakeValidObjects(senModel.AllObjects, rejected));
 
             // Internal nodes are derived from the unfiltered converted model, not from toSenModel.
             var internalNodes = this.internalNodesHelper.CreateInternalNodesForImport(senModel);
@@ -125,6 +148,9 @@
                 toSenModel.ModelInformation.OriginalLocalCoordinateSystem = originalCoordinateSystem;
             }
 
+            // Assigned last, so the list is only handed out together with a finished model.
+            rejectedObjects = rejected;
+
             return toSenModel;
         }
 
@@ -155,6 +181,30 @@
 
             var rigidMember = senItem as SenRelConnectsRigidMember;
             return rigidMember == null || rigidMember.IsValidForImport();
+        }
+
+
+        /// <summary>
+        /// Returns the objects that pass IsValidForImport, in their converted order. Objects that
+        /// fail it are added to rejected, except nulls, which carry nothing to report.
+        /// </summary>
+        private static ISenObject[] TakeValidObjects(IEnumerable<ISenObject> convertedObjects,
+                                                     ICollection<ISenObject> rejected)
+        {
+            var valid = new List<ISenObject>();
+            foreach (var senItem in convertedObjects)
+            {
+                if (IsValidForImport(senItem))
+                {
+                    valid.Add(senItem);
+                }
+                else if (senItem != null)
+                {
+                    rejected.Add(senItem);
+                }
+            }
+
+            return valid.ToArray();
         }
 
         #endregion
